Screens that offer a choice of role each spell out the ADMIN and USER codes themselves, because the known roles can't be obtained from the role class. Callers should be able to get a ready list of all roles, in a fixed order, so pickers can't drift from the supported codes.

The codes live in Roles, which is private and holds ADMIN at index 0 and USER at index 1. An item wraps one code for a bound role list, as the header comment says, but nothing hands out the whole list. So TeamListItem and UserInviteDialogViewModel both write new UserRoleItem("ADMIN") and new UserRoleItem("USER") by hand. If a role is added to Roles, those copies keep offering the old set with no compile error.

I want a static CreateAll that turns each entry of Roles into an item. Making Roles public is the obvious alternative, but a public array can be overwritten by any caller, the mapping depends on its positions, and every screen would still have to wrap the codes. Returning an array suits TeamListItem, whose field is already a UserRoleItem[], and it can also be copied into an ObservableCollection.

Each call should build new items rather than share one set. UserRoleText is a plain property with a private setter, so an item kept for the life of the program would hold on to the text it was given at construction, while a new one takes it from the resources loaded at that moment. The cost is that two calls give different instances. A picker that matches its selection by reference, which is probably the default here, has to choose its selected item from the same array it displays. A missing resource still throws, and I say so in the comment.

Today a caller that wants every role has to pass "ADMIN" and "USER" itself; with CreateAll it passes nothing and gets two items whose UserRoleValue is ADMIN, then USER. The order of Roles becomes something callers can notice, so its comment has to mention that, and the header should too. A test should pin down the count, that order, and that changing one returned array leaves the next call unaffected. Existing members keep their signatures, so present callers can move over whenever it suits.

@@ -1,8 +1,8 @@
 /*
  * Maps the role codes ADMIN and USER to display text found through application resource keys, and
- * maps text back to codes. Each instance wraps one code for a bound role list, and the static
- * helpers convert without an instance. Codes outside the map use the code itself as their key and
- * get no display text.
+ * maps text back to codes. Each instance wraps one code for a bound role list; CreateAll builds
+ * the items for all known roles, and the other static helpers convert without an instance. Codes
+ * outside the map use the code itself as their key and get no display text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Index 0 is ADMIN and index 1 is USER; the mapping and GetRoleValue rely on these
-        /// positions.
+        /// positions, and CreateAll returns its items in this order.
         /// </summary>
         private static readonly string[] Roles = new[] { "ADMIN", "USER" };
 
@@ -46,6 +46,16 @@
         public string UserRoleTextKey { get; private set; }
 
         public string UserRoleText { get; private set; }
+
+        /// <summary>
+        /// Creates one item for each known role, in the order of Roles. Every call builds new
+        /// items, so the display texts come from the resources loaded at that moment;
+        /// FindResource throws if a mapped resource is missing.
+        /// </summary>
+        public static UserRoleItem[] CreateAll()
+        {
+            return Roles.Select(role => new UserRoleItem(role)).ToArray();
+        }
 
         public static string GetRoleText(string userRoleValue)
         {
